LockedDictionary has no way to change a value based on its present one in a single atomic step: reading and then writing back takes the lock twice, so concurrent updates can be lost. Please add an AddOrUpdate method taking a key, an add factory and an update factory and returning the stored value, and document when it is needed.

The class promises that any thread may use it, and each member keeps that promise only for itself. The indexer shows the gap: the getter takes the lock on _dict and releases it, then the setter takes it again. Code that computes a new value from the old one therefore leaves a window in which another thread can write. If "a" holds 1 and two threads each do dict["a"] = dict["a"] + 1, both can read 1 and both store 2, so one increment vanishes. With an absent key the getter throws KeyNotFoundException, so callers also need a separate presence check, which opens another window.

Callers cannot close this from outside, because the lock object is the inner dictionary. Exposing that object would let any caller hold it for as long as they like, so I prefer a method that does the lookup, the computation and the store under one lock. GetOrAdd, which the program uses to build dictionary writers and readers once per type, probably only helps with the first insertion and not with changing an existing value. I take a factory for each case, so an expensive initial value is not built when the key is already there. With an add factory giving 1 and an update factory adding 1, two threads starting from "a" = 1 end at 3, and an absent "b" ends at 1.

Running the factory inside the lock means it runs once per call, with no retry, but a slow one holds up every other user. The lock is reentrant, so a factory that touches the same dictionary on its own thread does not deadlock; the final assignment simply overwrites whatever it stored under that key. If the factory throws, the assignment is never reached and the entry is left as it was. Both factories are checked for null up front, so a missing one fails whether or not the key exists.

The class summary should also say that the lock covers one call at a time, since that is the trap the indexer sets. Tests should pin the absent and present cases, that only the matching factory runs, that a throwing update leaves the old value, and that many parallel increments add up exactly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A dictionary whose members take a lock, so that any thread may use it. Enumeration, <see cref="Keys"/>
-    /// and <see cref="Values"/> give a copy taken at the time of the call.
+    /// and <see cref="Values"/> give a copy taken at the time of the call. The lock is held for one call only:
+    /// to change a value depending on its present one, use <see cref="AddOrUpdate"/>.
     /// </summary>
     public sealed class LockedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -40,6 +41,26 @@
                     _dict.Add(key, value);
                 }
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Stores and returns the value <paramref name="addFactory"/> makes if <paramref name="key"/> has none,
+        /// otherwise the one <paramref name="updateFactory"/> makes from the present value.
+        /// The factory runs once, inside the lock. If it throws, nothing is stored.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, Func<TKey, TValue> addFactory, Func<TKey, TValue, TValue> updateFactory)
+        {
+            if (addFactory == null)
+                throw new ArgumentNullException(nameof(addFactory));
+            if (updateFactory == null)
+                throw new ArgumentNullException(nameof(updateFactory));
+
+            lock (_dict)
+            {
+                var newValue = _dict.TryGetValue(key, out var value) ? updateFactory(key, value) : addFactory(key);
+                _dict[key] = newValue;
+                return newValue;
             }
         }
 
